Every GetNoteModel allocates two empty lists in its constructor, for Tags and Attachments. Most models are built with an object initializer that assigns its own Tags or Attachments straight away, so those lists are thrown away at once. Converting a whole note collection for upload or sync therefore makes needless garbage for every note. The constructor should stop paying for lists that nobody uses. Callers must notice no difference: an untouched model still reads as empty lists, an explicitly assigned value (including null) still reads back as assigned, and the JSON stays the same.

Right now the constructor sets every string property to an empty literal and assigns Tags = new List<string>() and Attachments = new List<GetNoteAttachmentModel>(). The string defaults cost nothing, because the empty literal is a single interned instance. The two lists are real heap allocations, made on every construction whether or not anything ever reads them.

Much of the program builds this model through an object initializer. The view-model conversion and the JSON adapter both do new GetNoteModel() { ... } and fill in properties such as Deleted, Encrypted and SourceUrl. When such an initializer also sets Tags or Attachments, the constructor's list is garbage the moment the initializer runs. When a whole note set is converted for a sync or upload, that is one or two wasted lists per note. They are small objects, but they are pure churn on a path that runs once per note, and the fix belongs in the one place that creates them.

The plan is to create each list on first read, and only if nobody has assigned the property. Each property gets a private backing field and a private flag that records whether the setter has run. The getter allocates an empty list only when the field is null and the flag is false, and then returns the field. The setter stores the value and raises the flag. This way a fresh model that is only read behaves as it does today: the first read of Tags or Attachments yields an empty list, and later reads return that same instance, so code that adds to the list and reads it again still sees its additions.

I need the flag, and not a plain null-coalescing getter, because of the case where someone assigns null. Today, model.Tags = null followed by a read gives null. The JSON deserializer does the same when the payload carries "tags": null. A getter that quietly swapped null for a fresh list would change what callers see, and any null check elsewhere would start behaving differently. With the flag, assigning null raises it, the getter skips the allocation, and null comes back exactly as before.

Newtonsoft's behaviour matters here. With its default object creation handling, it reads the current value of a collection property before populating it and reuses that instance when it is not null. Under the new lines, that read goes through the getter, which allocates the empty list just as the constructor does today, and the deserializer then fills it. So deserialization costs the same as before. It neither gains nor loses, and the attachments it produces are the same objects that ConvertDataToEntity then stamps with NoteId. On serialization, Newtonsoft reads public properties and fields only, so the private fields and flags never reach the JSON. An untouched model still serializes "tags": [] and "attachments": [] because the getter hands back empty lists. The wire format stays the same.

Two examples. Take new GetNoteModel { Title = "a", Tags = someTags }. Today that allocates a Tags list that is discarded at once, plus an Attachments list that stays empty. Under the new lines it allocates neither up front. Tags returns someTags, and Attachments allocates one empty list only if something reads it, for instance the Where over Attachments that looks for repeated ids. Reading Attachments.Count gives 0 in both versions. Now take a bare new GetNoteModel() with Tags set to null and then read. Today the read returns null, and under the new lines it also returns null, because the setter raised the flag.

One real difference exists, and I accept it deliberately. The constructor's allocation was safe to race, because it finished before anyone could read. The lazy getter is not guarded, so two threads reading an untouched property at the same moment could each create a list, and one of them would be lost. These models are probably built and used within a single conversion or request and not shared across threads while still fresh. Adding a lock to every read would cost more than the allocation being saved, so I leave the getter unlocked.

The header comment currently says the constructor gives empty Tags and Attachments lists. That will no longer be literally true, so I reword it to say that both lists read as empty, and are created on first read, until something is assigned, so code that walks them still works on a freshly made model. The Attachments doc comment about NoteId being overwritten stays accurate and does not change. Property names, types, JsonProperty attributes and the remaining constructor defaults all stay as they are, so every caller compiles and gets what it gets today.

A test should pin down several things. A fresh model returns a non-null empty Tags and Attachments, and the same instance on repeated reads. An item added through the getter is visible on the next read. Assigning null reads back as null. Assigning a list reads back as that exact list. And a fresh model serializes to JSON identical to today's output, including the empty arrays. Deserializing a payload with attachments should still fill Attachments in payload order.

Nothing outside this class has to change. Callers that assign Tags or Attachments in initializers start saving allocations immediately, and callers that only read keep today's results.

@@ -2,8 +2,10 @@
  * Full note as exchanged with the server, using the camelCase JSON keys from JsonProperty.
  * Deserializing it through ConvertDataToEntity sets each attachment's NoteId to Id.
  * UpdateFromGetNoteModel turns it into a local note, splitting Content into chunks and editing
- * Content and the attachments in place. The constructor gives empty strings and empty Tags and
- * Attachments lists, so code that walks these lists works on a freshly made model.
+ * Content and the attachments in place. The constructor gives empty strings; Tags and Attachments
+ * read as empty lists (created on first read) until something is assigned to them, so code that
+ * walks these lists works on a freshly made model without allocating lists that an object
+ * initializer would replace at once. Assigning null still reads back as null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,6 @@
             Title = "";
             CategoryId = "";
             SourceUrl = "";
-            Tags = new List<string>();
             Content = "";
             CreateTime = "";
             Deleted = false;
@@ -30,7 +31,6 @@
             Version = "";
             UpdateTime= "";
             Importance = "";
-            Attachments = new List<GetNoteAttachmentModel>();
         }
 
         [JsonProperty(PropertyName = "title")]
@@ -42,8 +42,26 @@
         [JsonProperty(PropertyName = "sourceUrl")]
         public string SourceUrl { get; set; }
 
+        private List<string> _tags;
+        private bool _tagsAssigned;
+
         [JsonProperty(PropertyName = "tags")]
-        public List<string> Tags { get; set; }
+        public List<string> Tags
+        {
+            get
+            {
+                if (_tags == null && !_tagsAssigned)
+                {
+                    _tags = new List<string>();
+                }
+                return _tags;
+            }
+            set
+            {
+                _tags = value;
+                _tagsAssigned = true;
+            }
+        }
 
         /// <summary>
         /// The whole HTML body in one string; locally it is stored split into chunks of at most
@@ -87,6 +105,24 @@
         /// UpdateFromGetNoteModel.
         /// </summary>
         [JsonProperty(PropertyName = "attachments")]
-        public List<GetNoteAttachmentModel> Attachments { get; set; }
+        public List<GetNoteAttachmentModel> Attachments
+        {
+            get
+            {
+                if (_attachments == null && !_attachmentsAssigned)
+                {
+                    _attachments = new List<GetNoteAttachmentModel>();
+                }
+                return _attachments;
+            }
+            set
+            {
+                _attachments = value;
+                _attachmentsAssigned = true;
+            }
+        }
+
+        private List<GetNoteAttachmentModel> _attachments;
+        private bool _attachmentsAssigned;
     }
 }
